The survival tests repeat the same pieces in several places. The enemy count per wave, 1 + 2n, is written out as a formula in one test and as literals (3, 5, 9, 11) in others. The "wait for the next wave, then kill all of it" sequence is copied three times. The lookup that checks whether the result canvas is showing is spelled out twice.

If the wave size or the break between waves ever changes, each of these copies has to be found and fixed. I want each fact stated once, and the formula test should pin that single definition, so the tests stay easy to read and change.

The file drives survival mode through a stepped host and never simulates combat. It ends a wave by firing exactly as many enemy-killed events as the wave holds. That count, one plus two times the wave number, is the main fact the tests depend on, and it is written down in several shapes. The kill-count test asserts the literals 3 and 5 and splits the kills into 2 + 1 and 4 + 1. The end-to-end test fires KillEnemies(3) and asserts three soldiers. The best-score loop computes 1 + 2 * wave inline, and the follow-up with a starting index of 3 fires 9 and then 11 kills.

These agree today, but only because they were worked out by hand. Nothing ties the 9 and the 11 to the formula except a comment.

There is a second repeated sequence. Each wave in the best-score test begins with Host.Run(3.1f) and then the kills. That pairing appears once inside the loop and twice after StartSurvival(3), six lines in all that say "survive wave n". The 3.1 seconds is the same pause the end-to-end test uses to let the banner hide and the next wave be announced.

The third repetition is smaller. GameObject.Find("SURVIVAL_RESULT_CANVAS").GetComponent<Canvas>().enabled appears in an Assert.False at the start of the end-to-end test and in an Assert.True after the player dies. If the canvas is renamed, both copies need the same fix.

My plan is three small private static helpers next to the existing Soldiers and KillEnemies, in the same style with doc comments. EnemiesInWave(int wave) returns 1 + 2 * wave. SurviveWave(int wave) runs 3.1 seconds and then kills EnemiesInWave(wave) enemies. ResultCanvasShown() returns whether the result canvas is enabled. Every call site then states its intent, not the arithmetic.

I considered folding the Energy(Clone) count into a generalised version of Soldiers. Soldiers matches on a "Soldier" prefix plus a "(Clone)" suffix, while the energy check compares the exact name "Energy(Clone)". A shared prefix-and-suffix counter would also match names like a longer "Energy…(Clone)", which loosens that check, so I leave it alone.

I also considered a helper that waits and asserts the wave number. The waits differ at each call site (12, 16 and 2.1 seconds), so it would not remove much. Three focused helpers are enough.

One risk is that the kill-count test would become circular. If it only compared Soldiers() with EnemiesInWave(n), a wrong helper would go unnoticed wherever the game happened to match it. So that test gains a direct check at its top, asserting that waves 1 to 5 map to 3, 5, 7, 9 and 11 through Enumerable.Range(1, 5).Select(EnemiesInWave). System.Linq is already imported. This check is stronger than today's, because it also covers waves 4 and 5, which the best-score test relies on.

The rest of that test keeps its shape. It still asserts the spawned soldiers against the count for waves 1 and 2. It still kills all but one enemy and checks that the banner stays hidden, then kills the last one and checks that the banner shows. The partial kill becomes EnemiesInWave(n) - 1, so the "last enemy" step is expressed once, not as a separate literal. The 12-second and 16-second waits stay as they are, because they give soldiers time to spawn and are not the banner pause.

The values stay the same. In the best-score loop, wave 3 today fires 1 + 2 * 3 = 7 kills after 3.1 seconds, and SurviveWave(3) does the same. After StartSurvival(3), the first wave is wave 4. Today that takes KillEnemies(9). With the change it is SurviveWave(4), which fires EnemiesInWave(4) = 9 kills, and the global best stays 4. SurviveWave(5) fires 11 kills and raises the global best to 5. Both assertions keep their expected numbers, and the comment "wave 4 has 9 enemies" stays true.

In the end-to-end test, KillEnemies(3) becomes KillEnemies(EnemiesInWave(1)) and the three-soldier assertion becomes EnemiesInWave(1), both still 3. The two canvas checks become Assert.False(ResultCanvasShown()) and Assert.True(ResultCanvasShown()).

SurviveWave has one edge case. It does not check which wave is current; it only fires the kills for the wave number it is given. Callers must pass the wave that is about to start, as the loop and the index-3 block do. The doc comment says this, so nobody expects it to work out the wave by itself.

The remaining literal Host.Run(3.1f) in the end-to-end test stays. There the pause is followed by banner and wave-number checks, not by kills.

@@ -38,6 +38,30 @@
         for (int i = 0; i < count; i++) GamePlayEventsManager.FireEnemyKilledEvent();
     }
 
+    /// <summary>
+    /// Wave n is made up of 1 + 2n enemies, so wave 1 has 3 and wave 5 has 11.
+    /// </summary>
+    private static int EnemiesInWave(int wave)
+    {
+        return 1 + 2 * wave;
+    }
+
+    /// <summary>
+    /// Waits 3.1 seconds, long enough for the previous banner to hide and the next wave to be
+    /// announced, and then kills every enemy of that wave. The caller passes the wave that is
+    /// about to start; the current wave is not checked here.
+    /// </summary>
+    private static void SurviveWave(int wave)
+    {
+        Host.Run(3.1f);
+        KillEnemies(EnemiesInWave(wave));
+    }
+
+    private static bool ResultCanvasShown()
+    {
+        return GameObject.Find("SURVIVAL_RESULT_CANVAS").GetComponent<Canvas>().enabled;
+    }
+
     [Fact]
     public void SurvivalRunsWavesCountsKillsLightsObelisksAndShowsTheResult()
     {
@@ -47,12 +71,12 @@
         Assert.Equal(Enums.GameState.SURVIVAL, GameManager.getInstance().getGameState());
         Assert.Equal("Wave:", scene.waveLabelText.text);
         Assert.Equal("0", scene.waveNumberText.text);
-        Assert.False(GameObject.Find("SURVIVAL_RESULT_CANVAS").GetComponent<Canvas>().enabled);
+        Assert.False(ResultCanvasShown());
 
         // Twelve seconds is enough for wave 1 to start and spawn 3 soldiers (1 + 2·1).
         Host.Run(12f);
         Assert.Equal("1", scene.waveNumberText.text);
-        Assert.Equal(3, Soldiers());
+        Assert.Equal(EnemiesInWave(1), Soldiers());
 
         // Keeping the player on the obelisk for six seconds lights it: glow1 shows, glow5 gets its
         // start trigger, and two Energy clones appear.
@@ -64,7 +88,7 @@
 
         // The third kill ends wave 1. It shows the banner, plays the win sound, stores a best of
         // 1, and turns the obelisk glow back off.
-        KillEnemies(3);
+        KillEnemies(EnemiesInWave(1));
         Assert.Equal("You have survived\nwave 1", scene.bigText.text);
         Assert.True(scene.bigText.enabled);
         Assert.Contains(SoundManager.getInstance().winSound, SoundManager.getInstance().efxSourceConstantPitch.Played);
@@ -84,7 +108,7 @@
         GamePlayEventsManager.FireGoldPickupEvent();
         GamePlayEventsManager.FirePlayerKilledEvent();
         Host.Run(1.1f);
-        Assert.True(GameObject.Find("SURVIVAL_RESULT_CANVAS").GetComponent<Canvas>().enabled);
+        Assert.True(ResultCanvasShown());
         Assert.Equal("42", scene.coinsCount.text);
         Assert.Equal(42, PlayerPrefs.GetInt(UserDataManager.KEY_TOTAL_COINS));
 
@@ -97,11 +121,13 @@
     [Fact]
     public void WaveNHasOnePlusTwoNEnemies()
     {
+        // The wave sizes the other tests rely on match 1 + 2n for the first five waves.
+        Assert.Equal(new[] { 3, 5, 7, 9, 11 }, Enumerable.Range(1, 5).Select(EnemiesInWave));
         SurvivalLayout survival = StartSurvival();
         Host.Run(12f);
-        Assert.Equal(3, Soldiers());
+        Assert.Equal(EnemiesInWave(1), Soldiers());
         // The banner stays hidden until the last enemy of the wave is killed.
-        KillEnemies(2);
+        KillEnemies(EnemiesInWave(1) - 1);
         Assert.False(survival.Scene.bigText.enabled);
         KillEnemies(1);
         Assert.True(survival.Scene.bigText.enabled);
@@ -109,8 +135,8 @@
         // Wave 2 spawns 5 soldiers (1 + 2·2).
         Host.Run(16f);
         Assert.Equal("2", survival.Scene.waveNumberText.text);
-        Assert.Equal(5, Soldiers());
-        KillEnemies(4);
+        Assert.Equal(EnemiesInWave(2), Soldiers());
+        KillEnemies(EnemiesInWave(2) - 1);
         Assert.False(survival.Scene.bigText.enabled);
         KillEnemies(1);
         Assert.Equal("You have survived\nwave 2", survival.Scene.bigText.text);
@@ -126,8 +152,7 @@
         Assert.Equal("2", survival.Scene.yourBestScoreNumber.text);
         for (int wave = 1; wave <= 3; wave++)
         {
-            Host.Run(3.1f);
-            KillEnemies(1 + 2 * wave);
+            SurviveWave(wave);
             Assert.Equal(wave < 3 ? 2 : 3, PlayerPrefs.GetInt(UserDataManager.KEY_SURVIVAL_YOUR_BEST));
         }
         Assert.Equal("3", survival.Scene.yourBestScoreNumber.text);
@@ -137,11 +162,9 @@
         // unchanged. Wave 5 has 11 enemies and raises it to 5.
         PlayerPrefs.SetInt(UserDataManager.KEY_SURVIVAL_GLOBAL_BEST, 4);
         survival = StartSurvival(3);
-        Host.Run(3.1f);
-        KillEnemies(9);
+        SurviveWave(4);
         Assert.Equal(4, PlayerPrefs.GetInt(UserDataManager.KEY_SURVIVAL_GLOBAL_BEST));
-        Host.Run(3.1f);
-        KillEnemies(11);
+        SurviveWave(5);
         Assert.Equal(5, PlayerPrefs.GetInt(UserDataManager.KEY_SURVIVAL_GLOBAL_BEST));
         Assert.Equal("5", survival.Scene.globalBestScoreNumber.text);
     }
